Min/max search does nothing in the linear magnitude-and-phase formats (LinearPolar, LinMagAndPhase, SmithImpedanceLinPhase, SmithAdmittanceLinPhase): the caller gets its own indexes back unchanged. It should find the points with the largest and smallest linear magnitude, in live and memory view alike, so markers can land on them.

GetMinMaxIndex picks FinalData, or MemoryData when the parent trace is in memory view, fetches the upper and lower lists, and lets the graph type decide which list to scan. The four linear magnitude-and-phase formats have no case in that switch, so maxIndex and minIndex come back exactly as passed in. Marker code passes its own variables by ref and has no sign that no search took place.

The shortest answer is to add the four names to a case that scans upper, as Smith_Admit does. I don't want that: for a polar or Smith format the upper list probably holds a real component rather than a magnitude, so the largest entry need not be the largest magnitude. GetLinMagValue already gives the linear magnitude for one index, given the buffer and a memory flag, so I collect its results in a temporary list and hand that to FindMinMaxIndex. That needs an isMemoryData flag set together with the switch to MemoryData, otherwise the helper could treat stored data as live. The comment saying each case scans one of the two lists also stops being true and has to change.

The temporary list starts at point 0 rather than at start, so its positions equal trace indexes and the result needs no offset. Filling ends at stop or at the buffer's last point, whichever comes first, so the helper is never asked for a point at or beyond NumPoints. If stop lies beyond the data, the scan meets a list that is too short; that probably ends in the same logged error as an overlong range on the other formats, which is worth checking. The cost is one helper call per point up to stop, which seems acceptable for a search.

Take LinearPolar with magnitudes 0.2, 0.9, 0.5, start 0, stop 2, and incoming indexes 0 and 2. Today they stay 0 and 2; afterwards maxIndex is 1 and minIndex is 0. A test should pin that for each of the four formats, repeat it in memory view with stored data that differs from the live data, and use a non-zero start to prove the indexes are not shifted. A Smith_Admit search should still scan upper.

@@ -171,12 +171,14 @@
             try
             {
                 IFinalData finalData = FinalData;
+                bool isMemoryData = false;
                 if (ParentTrace.ViewTraceMode == MTEnum.ViewTraceEnum.Memory)
                 {
                     finalData = MemoryData;
-                }
-                // Both lists are fetched through the indexer, though each case scans only one of
-                // them.
+                    isMemoryData = true;
+                }
+                // Both lists are fetched through the indexer, though each case scans at most one
+                // of them.
                 List<float> upper = finalData[MTEnum.FinalDataEnum.UpperFinalData];
                 List<float> lower = finalData[MTEnum.FinalDataEnum.LowerFinalData];
                 switch (GraphType)
@@ -236,6 +238,20 @@
                         FindMinMaxIndex(upper, ref maxIndex, ref minIndex, start, stop);
                         break;
 
+                    case MTEnum.GraphTypeEnum.LinearPolar:
+                    case MTEnum.GraphTypeEnum.LinMagAndPhase:
+                    case MTEnum.GraphTypeEnum.SmithImpedanceLinPhase:
+                    case MTEnum.GraphTypeEnum.SmithAdmittanceLinPhase:
+                        // These types are searched on linear magnitude, the marker's upper value.
+                        // The list starts at point 0 so that its positions are trace indexes.
+                        List<float> magnitude = new List<float>();
+                        for (int i = 0; i <= stop && i < finalData.NumPoints; i++)
+                        {
+                            magnitude.Add(GetLinMagValue(i, finalData, isMemoryData));
+                        }
+                        FindMinMaxIndex(magnitude, ref maxIndex, ref minIndex, start, stop);
+                        break;
+
                     case MTEnum.GraphTypeEnum.Smith_Admit:
                         FindMinMaxIndex(upper, ref maxIndex, ref minIndex, start, stop);
                         break;
